When the link to the cloud server drops while the machine has no network, the form starts a thread that checks the connection in a tight loop with no pause, which keeps a CPU core busy for as long as the network is down. Every further disconnect starts another such thread. Once the network returns, each of them logs in again, and any exception ends the waiting for good behind a message box raised off the UI thread. Reconnecting should use one patient background wait that keeps trying after errors and logs in exactly once.

When the TCP client reports a disconnect, `tcpClient_Disonnected` queues `Disonnected` on the UI thread. `Disonnected` asks `InternetGetConnectedState`. If the machine is online it calls `WebLogin(ShowType.ExitOpenFrm)` straight away. If not, it sets `PING_YN` to "0" and starts a fresh `Thread` on `GetHostNameByIp`. That method is a `while (true)` loop that calls `InternetGetConnectedState` again and again with no wait between calls. It is a pure busy spin, and it runs for the whole outage.

The thread is not kept anywhere, so nothing prevents duplicates. A flaky link can raise several disconnects while the network is down, and each one starts another spinning loop. When the network comes back, each loop independently marshals `WebLogin(ShowType.ExitOpenFrm)` onto the UI thread through `Invoke`. The server then receives several login requests for the same shop, and `onLogin` runs several times. Each run may start `worker1`, since `onLogin` starts it for codes 2, 3 or 4. A second kind of duplicate comes from the online path: if a watcher from an earlier disconnect is still looping when a later disconnect finds the network up, `Disonnected` logs in directly and the old watcher logs in again a moment later.

Error handling also ends recovery for good. Any exception in the loop is shown with `MessageBox.Show` from the worker thread and then breaks the loop. After that, nothing ever tries again until the next disconnect event. That includes an exception thrown by `WebLogin` and rethrown by `Invoke`, and an `ObjectDisposedException` when the form is already gone. The thread is also a foreground thread, so a spinning loop keeps the process alive after the main form closes.

My plan is one reconnect watcher owned by the form. It is tracked in a field, guarded by a lock, and runs as a background thread. Starting it while it is already alive does not create a second one. Instead it sets an `AutoResetEvent` so the waiting watcher checks immediately. That suits a fresh disconnect: it is a hint that things changed, not a reason to double the work. Stopping is done with a generation counter rather than a boolean flag. Each watcher captures the generation it was started for and keeps going only while that value is current. `StopReconnectWatcher` increments the counter under the lock, clears the tracked thread and wakes the event. A flag would race: a stop followed quickly by a new start could reset the flag before the old thread saw it, and two watchers would live on. With generations, an old thread sees a mismatch and leaves no matter how soon a new watcher starts. The thread clears its own slot in a `finally`, but only if the slot still refers to it.

The pause between checks starts at 1000 ms, doubles after each failed check, and is capped at 30000 ms. The wait is `reconnectWake.WaitOne(delay)`, so a new disconnect or a stop cuts it short. I prefer the growing pause to a fixed short sleep. A brief blip is caught within a second or two, and a long outage costs one cheap call every 30 seconds instead of thousands per second. The first check still happens with no wait at all, as it does today.

Inside the loop the login itself stays as it is. When `InternetGetConnectedState` returns true, `PING_YN` becomes "1" and `WebLogin(ShowType.ExitOpenFrm)` runs on the UI thread through `Invoke`, after which the loop ends. The delegate checks the generation once more on the UI thread before calling `WebLogin`. That closes the gap where the watcher decided to log in just as `Disonnected` or `onLogin` on the UI thread stopped it. Without this check, the original double login could still slip through that window.

On the direct path, `Disonnected` now calls `StopReconnectWatcher` before its own `WebLogin`, so a watcher left from an earlier outage cannot add a second login. On the offline path it calls `StartReconnectWatcher` instead of constructing a thread. The status text it sets, the `PING_YN` values and the `ExitOpenFrm` argument stay exactly as they are, so `onLogin` still does not reopen the Login dialog after a reconnect.

`onLogin` gets a single `StopReconnectWatcher()` call before it stores the reply. A login reply proves the server is reachable again, whichever path caused it, so any watcher still waiting has no reason to continue. I touch nothing else in `onLogin`. Its branches, the `LOGIN_GUBUM` codes and the status texts stay as they are, and the stop call is safe from any thread because it only takes the lock and sets the event.

Exceptions are now split. `ObjectDisposedException` means the form is gone, so the loop ends quietly. A check of `IsDisposed` and `IsHandleCreated` before each round covers the usual shutdown case without relying on an exception. Every other exception is written with `LogHelper1.WriteLine`, using the same "系统发生异常(GetHostNameByIp)" prefix that the message box used, and the loop carries on after the next pause. No dialog is raised from a worker thread any more. A failing `WebLogin` no longer ends recovery; it is retried on the same backoff. That is the behaviour change a user would notice: the error popup is gone and reconnection keeps trying.

While the watcher waits, each failed check updates `lbMsg` through `BeginInvoke`. The text keeps the existing disconnect message and adds how many checks have been made. That way someone at the till can see that the program is still trying and has not stalled. `BeginInvoke` does not block, so a busy UI thread cannot hold up the next check, and the update is skipped if the watcher has been stopped in the meantime.

`GetHostNameByIp` is public and may have outside callers, so it keeps its name and its contract. It blocks the calling thread until the network is back, then logs in. It now claims a fresh generation, which retires any background watcher, and runs the same loop body, so it too gains the pauses and the new exception handling. The file header and the doc comments on `Disonnected` and `GetHostNameByIp` describe the old spin and the old exception behaviour, so I rewrite them to match.

An example: the network is down for 10 seconds and two disconnects arrive 2 seconds apart. Today the first starts a spinning thread and the second a second one. Both burn CPU, and at about 10 seconds both call `WebLogin`, so there are two logins. With the change, the first starts one watcher that checks at 0 and 1 seconds. The second wakes it at 2 seconds for an immediate check, after which it waits 4 seconds, then 8. It finds the network at the check around 14 seconds and logs in once. The recovery comes a few seconds later than the spin would find it, and that is the price of not spinning. A second example: `WebLogin` throws once. Today the user sees a message box and no further attempt follows. With the change the message is logged, and the next check one pause later tries again.

A stop issued when no watcher is waiting leaves the `AutoResetEvent` signalled. The next watcher's first pause then returns at once and it makes one early extra check, which is harmless. Tests should pin down these points: repeated disconnects while offline leave exactly one live watcher; a stop followed at once by a start leaves only the new watcher running; a watcher stopped between its check and the `Invoke` does not call `WebLogin`; an exception keeps the loop alive; a disposed form ends it; and the pauses follow 1, 2, 4, 8, 16 and then 30 seconds.

@@ -1,8 +1,10 @@
 /*
  * Keeps the form's link to the cloud server going and applies the server's login reply. When the
  * TCP client reports a disconnect, the handler moves to the UI thread. There it either calls
- * WebLogin at once, if the machine reports a network connection, or starts a background thread
- * that keeps checking until it does. onLogin turns the Auth reply into ParamInfo values, status
+ * WebLogin at once, if the machine reports a network connection, or hands the wait to a single
+ * background watcher that checks again with growing pauses until it does. Further disconnects
+ * only wake that watcher instead of starting another, and a login reply stops it. onLogin turns
+ * the Auth reply into ParamInfo values, status
  * text and a LOGIN_GUBUM code, and shows the Login dialog unless the reply's ShowType is
  * ExitOpenFrm. On OK it calls succeedLogin, which resets touch state, may restart the IxvaBex
  * helper, loads menus and devices and may open an ad form on a second screen. Outgoing messages
@@ -58,6 +60,38 @@
     public partial class Main : SkinForm
     {
         /// <summary>
+        /// First pause, in milliseconds, between two network checks of the reconnect watcher.
+        /// </summary>
+        private const int ReconnectFirstDelayMs = 1000;
+
+        /// <summary>
+        /// Longest pause, in milliseconds; the pause doubles after every failed check until it
+        /// reaches this value.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 30000;
+
+        /// <summary>
+        /// Guards reconnectThread and reconnectGeneration.
+        /// </summary>
+        private readonly object reconnectSync = new object();
+
+        /// <summary>
+        /// The watcher thread that waits for the network, or null when none runs.
+        /// </summary>
+        private Thread reconnectThread;
+
+        /// <summary>
+        /// Each watcher runs for one generation and ends as soon as the value moves on, so
+        /// stopping a watcher never needs to wait for its thread.
+        /// </summary>
+        private int reconnectGeneration;
+
+        /// <summary>
+        /// Wakes a waiting watcher early, to check at once or to notice that it was stopped.
+        /// </summary>
+        private readonly AutoResetEvent reconnectWake = new AutoResetEvent(false);
+
+        /// <summary>
         /// This may be raised off the UI thread, so BeginInvoke queues Disonnected on the form's
         /// thread and returns without waiting for it.
         /// </summary>
@@ -71,7 +105,9 @@
         /// <summary>
         /// PING_YN records the connectivity check, "1" when a connection is reported and "0" when
         /// not. WebLogin is passed ExitOpenFrm, so the onLogin run that follows does not reopen the
-        /// Login dialog for the reconnect.
+        /// Login dialog for the reconnect. A watcher left from an earlier disconnect is stopped
+        /// before that login, so it cannot log in a second time, and when the network is down an
+        /// already waiting watcher is only woken instead of a new one being started.
         /// </summary>
         private void Disonnected()
         {
@@ -79,6 +115,7 @@
             if (InternetGetConnectedState(out pi, 0) == true)//如果可以连接网络
             {
                 ParamInfo.PING_YN = "1";
+                StopReconnectWatcher();
                 WebLogin(ShowType.ExitOpenFrm);
             }
             else
@@ -86,45 +123,154 @@
                 ParamInfo.PING_YN = "0";
                 // The checks run on a separate thread, so the UI stays responsive while the
                 // network is down.
-                Thread t1 = new Thread(GetHostNameByIp);//将函数名转换为线程名
-                t1.Start();
-            }
-        }
-
-
-        /// <summary>
-        /// Loops until InternetGetConnectedState returns true, then sets PING_YN to "1", runs
-        /// WebLogin on the UI thread through Invoke and leaves the loop. An exception is shown in a
-        /// message box and also ends the loop, so no further checks happen after it.
+                StartReconnectWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect watcher on a background thread, or wakes the one that already
+        /// waits so that it checks the network at once. Background threads do not keep the
+        /// process alive, so a watcher still waiting does not hold up the exit.
+        /// </summary>
+        private void StartReconnectWatcher()
+        {
+            lock (reconnectSync)
+            {
+                if (reconnectThread != null && reconnectThread.IsAlive)
+                {
+                    reconnectWake.Set();
+                    return;
+                }
+                int generation = ++reconnectGeneration;
+                reconnectThread = new Thread(delegate() { WatchNetworkAndLogin(generation); });//将函数名转换为线程名
+                reconnectThread.IsBackground = true;
+                reconnectThread.Name = "ReconnectWatcher";
+                reconnectThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running watcher, if any, without a further login. It only moves the
+        /// generation on and wakes the watcher; it does not wait for the thread to finish.
+        /// </summary>
+        private void StopReconnectWatcher()
+        {
+            lock (reconnectSync)
+            {
+                reconnectGeneration++;
+                reconnectThread = null;
+            }
+            reconnectWake.Set();
+        }
+
+        private bool IsReconnectCurrent(int generation)
+        {
+            lock (reconnectSync)
+            {
+                return generation == reconnectGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Runs the network checks on the calling thread until InternetGetConnectedState returns
+        /// true, then sets PING_YN to "1", runs WebLogin on the UI thread through Invoke and
+        /// returns. A watcher started by a disconnect is stopped first, so only one loop checks.
         /// </summary>
         public void GetHostNameByIp()
         {
-            while (true)
-            {
-                try
-                {
-                    if (InternetGetConnectedState(out pi, 0) == true)//如果可以连接网络
-                    {
-                        ParamInfo.PING_YN = "1";
-                        // WebLogin runs on the UI thread through Invoke.
-                        this.Invoke((MethodInvoker)delegate { WebLogin(ShowType.ExitOpenFrm); });
+            int generation;
+            lock (reconnectSync)
+            {
+                generation = ++reconnectGeneration;
+            }
+            WatchNetworkAndLogin(generation);
+        }
+
+        /// <summary>
+        /// Checks at once, then waits ReconnectFirstDelayMs and doubles the wait after each failed
+        /// check up to ReconnectMaxDelayMs. For example the checks run after 0, 1, 3, 7, 15 and 31
+        /// seconds and then every 30 seconds. An exception is logged and the checks go on; only a
+        /// disposed form, or a newer generation, ends the loop without a login.
+        /// </summary>
+        private void WatchNetworkAndLogin(int generation)
+        {
+            int delay = ReconnectFirstDelayMs;
+            int attempt = 0;
+            try
+            {
+                while (IsReconnectCurrent(generation))
+                {
+                    attempt++;
+                    try
+                    {
+                        if (this.IsDisposed || !this.IsHandleCreated)
+                        {
+                            break;
+                        }
+                        if (InternetGetConnectedState(out pi, 0) == true)//如果可以连接网络
+                        {
+                            ParamInfo.PING_YN = "1";
+                            // WebLogin runs on the UI thread through Invoke. The generation is
+                            // checked again there, so a watcher stopped meanwhile does not log in.
+                            this.Invoke((MethodInvoker)delegate
+                            {
+                                if (IsReconnectCurrent(generation))
+                                {
+                                    WebLogin(ShowType.ExitOpenFrm);
+                                }
+                            });
+                            break;
+                        }
+                        ShowReconnectProgress(generation, attempt);
+                    }
+                    catch (ObjectDisposedException)
+                    {
                         break;
                     }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("系统发生异常(GetHostNameByIp)" + exc.Message);
-                    break;
-                }
-            }
+                    catch (Exception exc)
+                    {
+                        LogHelper1.WriteLine("系统发生异常(GetHostNameByIp)" + exc.Message);
+                    }
+                    reconnectWake.WaitOne(delay);
+                    delay = Math.Min(delay * 2, ReconnectMaxDelayMs);
+                }
+            }
+            finally
+            {
+                lock (reconnectSync)
+                {
+                    if (reconnectThread == Thread.CurrentThread)
+                    {
+                        reconnectThread = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on the UI thread how many checks the watcher has made so far. BeginInvoke does
+        /// not wait, so a busy UI thread does not delay the next check.
+        /// </summary>
+        private void ShowReconnectProgress(int generation, int attempt)
+        {
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (IsReconnectCurrent(generation))
+                {
+                    lbMsg.Text = "因网络掉线，不能与云端服务器正常通讯！正在等待网络恢复（已检测" + attempt + "次）";
+                }
+            });
         }
 
         /// <summary>
         /// Stores the reply in MyAuth before any branch runs, because the branches read UserID,
-        /// Meituan, Eleme and ShowType from MyAuth rather than from auth.
+        /// Meituan, Eleme and ShowType from MyAuth rather than from auth. A reply means the
+        /// server is reachable again, so a reconnect watcher that still waits is stopped first.
         /// </summary>
         private void onLogin(Auth auth)
         {
+            StopReconnectWatcher();
+
             this.MyAuth = auth;
 
             this.LoginTimeCount = 0;
